Reading the right-hand message histories works for one key at a time. GetDaten takes an array, but only its first entry reaches the procedure and the rest are silently ignored. Anyone who needs the rows for several keys has to read key by key and join the tables themselves.

It should be possible to get the rows for a whole set of keys as one table from a single request. A key given twice should be read only once, and an empty set should give an empty table with the usual name, not an error. GetDaten must keep behaving as it does today.

GetDaten accepts a string array, yet the only value it hands on is param[0], as @PK for Sel_NachrichtenVerlaeufeRechts. The array suggests that several keys are welcome, and nothing tells the caller otherwise at run time. With { "17", "23" } the present code asks the procedure for 17, fills the table and returns it. Key 23 is never looked at, and no exception points to that.

The tempting answer is to let GetDaten walk over the whole array. I don't want that. A caller that passes extra entries today gets the rows for the first one, and it would suddenly get more rows with no change on its side. The empty array is a second reason: GetDaten throws on it, its comment says so, and that should stay. So the set of keys gets its own public method, GetDatenMehrere, and GetDaten keeps its meaning.

One consequence is worth knowing. The program obtains this object by its name and holds it as an IDataAccessObject. The new method is not part of that interface, so a caller that wants it has to cast to NachrichtenVerlaeufeRechts. Widening the interface would probably touch every other data class for the sake of one, which is too much for this need.

Passing all keys to the procedure at once is not an option either. It takes a single @PK, and a joined string such as "17,23" would just be an unknown key or a conversion error. That leaves one procedure call per distinct key. To avoid two copies of the command setup, I move it from GetDaten into a private FuelleTabelle, which prepares the select command, fills the table, names it and calls SetPK. It starts by clearing the parameter list, so a second key does not add a second @PK to the first. CleanUp stays out of it: both public methods call that once in their own finally, after the last fill. This does mean FillData runs several times on the same adapter before CleanUp, which is normal for a data adapter but still has to be checked against the base class.

For joining, I fill a fresh table per key and merge it into the first one. Filling the same table repeatedly looks simpler, but SetPK would then run again on a table that already holds rows from several keys. If it marks a primary key, as its name suggests, a row returned for two keys could violate that key. With Merge, tables that carry a primary key are matched on it, so such a row appears once with the values read last. Without a primary key, Merge simply appends. Taking the first key's table as the result also means its columns come straight from the procedure, exactly as in GetDaten.

Because appending is possible, a repeated key must not be read twice. With { "17", "17" } a naive loop could return every row double. I keep a list of the keys already read and skip any that is in it, so this input gives the same rows as { "17" } alone. The comparison is an exact string comparison, so "17" and "017" count as two keys; I have no basis here for treating them as equal. With { "17", "23" } the new method returns the rows for 17 followed by those for 23 that are not already present.

An empty array is a reasonable request for a set: nothing selected, nothing found. The loop does not run, no procedure is called, and the caller receives a table named NachrichtenVerlaeufeRechts with no rows. It also has no columns, since those only ever come from the procedure, and the method's comment has to say so. The name is now needed in two places, so it becomes a constant, TabellenName.

If one key fails, the whole read fails and the exception passes through finally to the caller. Returning the rows gathered so far would look like a complete answer. I use try and finally without the catch that GetDaten has, because rethrowing with throw ex only resets the stack trace. The class comment also needs care: it calls the filter value the only difference from NachrichtenVerlaeufeLinks, and that stops being true.

Tests should pin down that GetDaten with { "17", "23" } still returns only the rows for 17 and still throws on an empty array. For the new method they should cover two keys with different rows, a repeated key, a row that belongs to both keys, and the empty array with its table name. It is also worth checking that merged rows are still in the Unchanged state, so that a later save does not take them for new ones.

@@ -1,10 +1,12 @@
 /*
  * Reads the rows for one @PK key into a DataTable named NachrichtenVerlaeufeRechts through the
  * Sel_NachrichtenVerlaeufeRechts procedure. InitUpdateCommands sets the procedure names and types
- * for insert, update and delete and leaves their parameter lists empty. The only difference from
- * NachrichtenVerlaeufeLinks is that it takes one filter value instead of two.
+ * for insert, update and delete and leaves their parameter lists empty. It differs from
+ * NachrichtenVerlaeufeLinks in taking one filter value instead of two and in GetDatenMehrere,
+ * which reads the rows for several keys into one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Midetec.eCDal;
@@ -14,6 +16,9 @@
     public class NachrichtenVerlaeufeRechts : Dal
     {
         
+
+        // Name of every table this class returns, also of one without rows.
+        private const string TabellenName = "NachrichtenVerlaeufeRechts";
 
         #region abstract impements
 
@@ -44,8 +49,8 @@
 
 
         /// <summary>
-        /// Only param[0] is used. An empty array throws before the fill, and the exception leaves
-        /// the method after CleanUp.
+        /// Only param[0] is used; for several keys there is GetDatenMehrere. An empty array throws
+        /// before the fill, and the exception leaves the method after CleanUp.
         /// </summary>
         public override DataTable GetDaten(string[] param)
         {
@@ -53,15 +58,7 @@
 
             try
             {
-                this.DataAdapter.SelectCommand.Parameters.Clear();
-                this.DataAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                this.DataAdapter.SelectCommand.CommandText = "Sel_NachrichtenVerlaeufeRechts";
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@PK", param[0]);
-                // Called through DataAccessLayerBase.DataAccessBaseObject. The table's rows and
-                // columns are whatever the procedure returns.
-                DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, MyTable);
-                MyTable.TableName = "NachrichtenVerlaeufeRechts";
-                SetPK(MyTable);
+                FuelleTabelle(MyTable, param[0]);
             }
             catch (Exception ex)
             {
@@ -75,5 +72,55 @@
             return MyTable;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the rows for all given keys into one table. A repeated key is read only once. An
+        /// empty array gives a table without rows and columns. If one key fails, the whole read fails.
+        /// </summary>
+        public DataTable GetDatenMehrere(string[] pks)
+        {
+            DataTable MyTable = new DataTable(TabellenName);
+            List<string> gelesen = new List<string>();
+
+            try
+            {
+                foreach (string pk in pks)
+                {
+                    if (gelesen.Contains(pk))
+                        continue;
+
+                    DataTable teil = new DataTable();
+                    FuelleTabelle(teil, pk);
+                    // The first table brings the columns, the others are merged into it.
+                    if (gelesen.Count == 0)
+                        MyTable = teil;
+                    else
+                        MyTable.Merge(teil);
+                    gelesen.Add(pk);
+                }
+            }
+            finally
+            {
+                CleanUp();
+            }
+
+            return MyTable;
+        }
+
+        /// <summary>
+        /// Runs the select procedure for one key. CleanUp is left to the calling method.
+        /// </summary>
+        private void FuelleTabelle(DataTable MyTable, string pk)
+        {
+            this.DataAdapter.SelectCommand.Parameters.Clear();
+            this.DataAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            this.DataAdapter.SelectCommand.CommandText = "Sel_NachrichtenVerlaeufeRechts";
+            DataAdapter.SelectCommand.Parameters.AddWithValue("@PK", pk);
+            // Called through DataAccessLayerBase.DataAccessBaseObject. The table's rows and
+            // columns are whatever the procedure returns.
+            DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, MyTable);
+            MyTable.TableName = TabellenName;
+            SetPK(MyTable);
+        }
     }
 }
